The search box's focus handlers each spell out the same hand-over of the default button between Search and the wizard's Next, once in each direction, with the controller check repeated. Someone changing one side can easily miss the other and leave Enter doing the wrong thing. The rule should be stated in one place, with behaviour on gaining and losing focus unchanged.

TheSearchTextBox_GotFocus and TheSearchTextBox_LostFocus do the same job with opposite values. Each sets TheSearchButton.IsDefault, checks TheController for null, and then calls SetNextDefault with the inverse of what the button was given. The relationship that matters, that Search is the default exactly when Next is not, is written nowhere as a rule. It has to be worked out by comparing two bodies. The explanations are split as well: the reason for the null check sits only in the first handler, and the remark about restoring Next only in the second. If one handler is changed and the other forgotten, both buttons or neither could end up claiming Enter.

I want one private method that takes a single flag, whether Search should be the default, and derives the value for Next by negating it. Once the second value is computed rather than typed, the two can no longer disagree when a controller is present. Each handler then becomes one call, with true on gaining focus and false on losing it. The comments about Enter and about focus arriving before SetController move to the method, where they cover both directions.

I considered folding both events into one handler that asks the text box whether it has focus. That would make the result depend on what the focus property reports while the event is being raised, which is a subtler thing to rely on than knowing which event fired. The handler names are also probably bound in the page's markup, so dropping one would spread the work beyond this class. Keeping both handlers with their present signatures avoids both concerns. Removing the null check is not an option either: the existing comment says focus can arrive before SetController, and the wizard window hands the page its controller through that separate call.

Gaining focus with a controller set gives IsDefault = true followed by SetNextDefault(false) today. With the shared method the flag is true, so IsDefault becomes true and the negation passes false, in the same order. Losing focus gives IsDefault = false and SetNextDefault(true) today, and a flag of false produces the same pair. When TheController is null, the Search button still changes and the controller call is skipped in both directions, as now. The order is worth preserving, because I have not checked how the controller reacts inside SetNextDefault.

A test should pin down the pairing rather than the method itself: after focus is gained, Search is the default and the controller has received false once; after focus is lost, Search is not the default and the controller has received true once. A further case should raise both events before SetController and expect no exception, with the Search button still following the focus. Nothing else has to change, since the new method is private and the controller is called with the same arguments as before.

@@ -110,6 +110,21 @@
          TheDatabaseHaveNoDataPanel.Visibility             = Visibility.Collapsed;
          TheDatabaseDoesntContainSharepointData.Visibility = Visibility.Collapsed;
          TheDatabaseIncompatibilityErrorPanel.Visibility   = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Hands the role of default button to Search or back to the wizard's Next, so that Enter in
+      /// the search box runs the search instead of moving the wizard on.
+      /// </summary>
+      private void SetSearchIsDefault(bool searchIsDefault)
+      {
+         TheSearchButton.IsDefault = searchIsDefault;
+         // The null check covers focus changes arriving before SetController.
+         if (TheController != null)
+         {
+            // Next is the default button exactly when Search is not.
+            TheController.SetNextDefault(!searchIsDefault);
+         }
       }
 
       private void Update()
@@ -209,23 +224,12 @@
 
       private void TheSearchTextBox_GotFocus( object sender, RoutedEventArgs e )
       {
-         // Enter in the search box then runs the search instead of moving the wizard on; the null
-         // check covers focus arriving before SetController.
-         TheSearchButton.IsDefault = true;
-         if (TheController != null)
-         {
-            TheController.SetNextDefault(false);
-         }
+         SetSearchIsDefault(true);
       }
 
       private void TheSearchTextBox_LostFocus( object sender, RoutedEventArgs e )
       {
-         TheSearchButton.IsDefault = false;
-         if (TheController != null)
-         {
-            // Restores Next as the default button once the search box loses focus.
-            TheController.SetNextDefault(true);
-         }
+         SetSearchIsDefault(false);
       }
 
       private void TheSearchTextBox_TextChanged( object sender, TextChangedEventArgs e )
